The request checks give up at the first problem they meet. A caller who sends an order with three empty required fields and two values too long for their columns has to resend it once per mistake to learn about them all. We want services to be able to opt in to hearing every missing field, or every oversized value, in one message. When several rows are checked together, that message should say which row each problem is in. Required fields need a many-row check too, as lengths already have. Services that do not opt in must see exactly today's behaviour and texts.

Both checks are built around the first failure. controlFields walks the rules that match the model and throws as soon as one names a property that is absent, null or empty. controlFieldTruncate walks the properties, fills retmsg at the first value longer than its FieldSize and breaks. The overload for many objects does the same and then breaks out of the outer loop as well. Nothing after the first hit is ever looked at.

That suits a programmer reading an exception, but it is tiresome for whoever sends the request. Take a model of class Order with rules for Code and CustomerCode, where Code is null and CustomerCode is an empty string. Today the caller gets "Table : Order Field : Code cannot be NULL", fixes that, sends again and only then hears about CustomerCode. The information is there on the first call; the code simply stops asking for it.

I do not want to change the default. The texts and the first-failure behaviour probably reach clients of the services, and some may match on them. So this has to be an opt-in, and with it off each check must give the same text, throw the same exception type and stop at the same point as now.

The question is where the opt-in lives. An extra parameter on each check is one possibility, but the service base class calls controlFields(r) and controlFieldTruncate(dbFieldList, itemRows) itself, so a concrete service would have no way to pass an argument through. Base already carries per-service state such as isRestAPI as public fields, so a public bool beside it, reportAllFields, fits the class. A derived service sets it and both checks follow it. The class is marked DataContract, but a field without a DataMember attribute stays out of the serialized contract, so adding one does not alter that.

For the checks themselves I could keep the loops and add a branch at each failure: if the flag is set, append to a list, otherwise throw or break. That puts the same decision in several places, and the many-object overload already repeats the property loop of the single-object one. Instead I turn the two loops into iterators, findMissingFields and findOversizedFields, which yield one message per problem. Whether to stop or continue then belongs to the code that consumes the messages, and it is decided once.

The laziness of iterators matters here, not just the tidiness. In the default mode joinMessages calls FirstOrDefault, which pulls one message and abandons the rest. No later property getter runs, exactly as when the old loop threw or broke. If I built a full list first and took its first element, a getter that throws further along would surface an error that callers do not get today. When nothing is wrong, FirstOrDefault gives null and that becomes an empty string, which controlFields treats as success and controlFieldTruncate returns as it does now.

One trap is the rule that names a property the model does not have. The present line throws, so the lookup with First below it is never reached in that case. Once the throw becomes a yield, execution resumes after it when all problems are wanted, and First would fail on an empty sequence. That branch therefore needs a continue after the yield. The null and empty branches are at the end of the loop body, so they need nothing more.

The early exit for a null model or no matching rules becomes a yield break, which gives an empty sequence and so no exception. The rules are still chosen inside the same method from _controlList or controlList, so passing an explicit list works as before.

The message texts need some care when joined. The length message ends in a space, and so does the one for an empty string, while the one for null does not. In the default mode I leave each text untouched, trailing space included. In the collecting mode I trim each message and join them with a semicolon and a space. The order above then yields "Table : Order Field : Code cannot be NULL; Table : Order Field : CustomerCode cannot be NULL", thrown as a single plain Exception. The one consequence is that a lone problem in collecting mode also loses its trailing space, which only affects services that opted in.

With many rows a list of problems is of little use unless it says where they are, since the same column can overflow in several rows and the messages would be identical. So checkRows counts rows from one and prefixes each message when the flag is on. With a FieldSize of 5 for Order-Code and two orders whose codes are six characters long, the present overload returns "Order-Code Field Size: 6 Must: 5 " for the first and never reaches the second. With the flag on it returns "Row 1: Order-Code Field Size: 6 Must: 5; Row 2: Order-Code Field Size: 6 Must: 5". With the flag off it still returns the first text alone, with no prefix.

Required fields have no many-row form at all. The service base class runs controlFields over its rows with ForEach, so even with the flag on, the exception for the first bad row would hide the others. I add controlFieldRows, which takes a sequence of models and shares checkRows with the length check. I prefer a new name to a second controlFields overload, because a literal null argument would become ambiguous between the two. A null sequence is accepted quietly, mirroring what the length overload does with null tables. With the flag off, it throws at the first missing field, which is what a loop over controlFields does.

Turning the option on therefore gives an existing service complete lists per model and complete length reports across rows straight away. Reporting missing fields across all rows additionally needs the caller to use controlFieldRows in place of its own loop. That caller is outside this class and I leave it alone. Missing fields and oversized values also stay two separate reports, since one check throws and the other returns a string, and callers depend on that difference.

Several comments have to follow the code. The header says how the two checks report, and should now mention the stopping rule and the option. The example in the length loop claims it stops at this first overflow, which is no longer that loop's decision. The summary on the many-object overload says it returns the first overflow, which is true only while the option is off.

Tests should pin the default first: with the flag off, an Order with two missing fields throws the text for the first rule only, two oversized rows return one unprefixed message with its trailing space, and a getter placed after the first failure is not called. With the flag on, they should cover both problems in rule order, a rule for an absent property followed by another failing rule, row numbers when a clean row sits between two bad ones, and an empty string or no exception when everything fits. A null sequence for controlFieldRows should pass without throwing in either mode.

@@ -4,7 +4,8 @@
  * file, and length checks against column sizes read from the database schema. A caller typically
  * loads rules with getControlList and sizes with getDBFieldSizes, then passes them to
  * controlFields and controlFieldTruncate. Those checks report problems differently: controlFields
- * throws, while controlFieldTruncate returns a message that is empty when every value fits.
+ * throws, while controlFieldTruncate returns a message that is empty when every value fits. Both
+ * stop at the first problem unless reportAllFields is set; then one message names them all.
  */
 using FenreFen.Helpers;
 using FenreFen.Interfaces;
@@ -36,6 +37,11 @@
         public IEnumerable<FieldModel> dbFieldList = null;
         public ServiceUserModel user = null;
         public bool isRestAPI = false;
+        /// <summary>
+        /// When true, the required-field and length checks go through every field and put all the
+        /// problems they find into one message; when false, they stop at the first one.
+        /// </summary>
+        public bool reportAllFields = false;
 
         public ServiceUserModel AuthorizationControl(IRequest req)
         {
@@ -84,22 +90,46 @@
 
         public void controlFields(IModelBase model, List<ServiceControlModel> _controlList = null)
         {
+            string message = joinMessages(findMissingFields(model, _controlList));
+            if (message != "") throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Same check over many models; it throws for the first missing field found across all of
+        /// them or, with reportAllFields set, once for every missing field with its row number.
+        /// </summary>
+        public void controlFieldRows(IEnumerable<IModelBase> models, List<ServiceControlModel> _controlList = null)
+        {
+            if (models == null) return;
+
+            string message = joinMessages(checkRows(models, x => findMissingFields(x, _controlList)));
+            if (message != "") throw new Exception(message);
+        }
+
+        // Yields one message per broken rule. It runs lazily, so a caller that takes only the first
+        // message never reads the properties behind the later rules.
+        private IEnumerable<string> findMissingFields(IModelBase model, List<ServiceControlModel> _controlList)
+        {
             ServiceControlModel tmp = new ServiceControlModel();
             // Rules are matched to the model by its runtime class name, so a model of class Order
             // only picks up rules whose TableName is "Order".
             List<ServiceControlModel> clist = (_controlList ?? controlList).Where(x => model != null && x.TableName == model.GetType().Name).ToList();
-            if (model == null || clist.Count == 0) return;
+            if (model == null || clist.Count == 0) yield break;
             foreach (var control in clist)
             {
                 // A rule naming a property the model does not have fails with the same "cannot be
                 // NULL" message as a missing value.
-                if (model.GetType().GetProperties().Where(x => x.Name == control.FieldName).Count() == 0) throw new Exception(string.Format("Table : {0} Field : {1} cannot be NULL", control.TableName.ToString(), control.FieldName.ToString()));
+                if (model.GetType().GetProperties().Where(x => x.Name == control.FieldName).Count() == 0)
+                {
+                    yield return string.Format("Table : {0} Field : {1} cannot be NULL", control.TableName.ToString(), control.FieldName.ToString());
+                    continue;
+                }
                 var reqInfo = model.GetType().GetProperties().Where(x => x.Name == control.FieldName).First();
                 var reqFieldValue = reqInfo.GetValue(model);
 
                 if (reqFieldValue == null)
                 {
-                    throw new Exception(string.Format("Table : {0} Field : {1} cannot be NULL", control.TableName.ToString(), control.FieldName.ToString()));
+                    yield return string.Format("Table : {0} Field : {1} cannot be NULL", control.TableName.ToString(), control.FieldName.ToString());
                 }
                 else
                 {
@@ -107,7 +137,7 @@
                     // 0 passes because it prints as "0".
                     if (string.IsNullOrEmpty(reqFieldValue.ToString()))
                     {
-                        throw new Exception(string.Format("Table : {0} Field : {1} cannot be NULL ", control.TableName.ToString(), control.FieldName.ToString()));
+                        yield return string.Format("Table : {0} Field : {1} cannot be NULL ", control.TableName.ToString(), control.FieldName.ToString());
                     }
                 }
             }
@@ -126,7 +156,13 @@
         }
         public string controlFieldTruncate(IEnumerable<FieldModel> dbFieldList, object table)
         {
-            string retmsg = "";
+            return joinMessages(findOversizedFields(dbFieldList, table));
+        }
+
+        // Yields one message per value that is longer than its column, lazily like
+        // findMissingFields.
+        private IEnumerable<string> findOversizedFields(IEnumerable<FieldModel> dbFieldList, object table)
+        {
             PropertyInfo[] properties = Mapper.getObjectProps(table);
             foreach (var reqInfo in properties)
             {              
@@ -138,55 +174,48 @@
                 if (reqFieldValue == null) continue;
 
                 // Example: a Code value "ABCDEF" against FieldSize 5 gives "Order-Code Field Size:
-                // 6 Must: 5 " and stops at this first overflow.
+                // 6 Must: 5 "; joinMessages decides whether the later properties are checked too.
                 if (reqFieldValue.ToString().Length > control.FieldSize)
                 {
-                    retmsg = string.Format("{0} Field Size: {1} Must: {2} ", control.FieldName, reqFieldValue.ToString().Length, control.FieldSize);
-                    break;
-                }
-
-            }
-
-
-
-            return retmsg;
+                    yield return string.Format("{0} Field Size: {1} Must: {2} ", control.FieldName, reqFieldValue.ToString().Length, control.FieldSize);
+                }
+
+            }
         }
 
         /// <summary>
         /// Same check over many objects; it returns the first overflow found across all of them, or
-        /// an empty string.
+        /// an empty string. With reportAllFields set, it returns every overflow with its row number.
         /// </summary>
         public string controlFieldTruncate(IEnumerable<FieldModel> dbFieldList, IEnumerable<object> tables)
         {
-            string retmsg = "";
             if (tables == null) return "";
 
-            foreach (var table in tables)
-            {
-                PropertyInfo[] properties = Mapper.getObjectProps(table);
-                foreach (var reqInfo in properties)
-                {
-                    var control = dbFieldList.Where(x => x.FieldName == reqInfo.DeclaringType.Name + "-" + reqInfo.Name).FirstOrDefault();
-                    if (control == null) continue;
-                    var reqFieldValue = reqInfo.GetValue(table);
-                    if (reqFieldValue == null) continue;
-
-                    if (reqFieldValue.ToString().Length > control.FieldSize)
-                    {
-                        retmsg = string.Format("{0} Field Size: {1} Must: {2} ", control.FieldName, reqFieldValue.ToString().Length, control.FieldSize);
-                        break;
-                    }
-
-                }
-
-
-
-                // The inner break only leaves the property loop, so this stops the outer loop as
-                // well.
-                if (retmsg != "") break;
-            }
-
-            return retmsg;
+            return joinMessages(checkRows(tables, x => findOversizedFields(dbFieldList, x)));
+        }
+
+        // Runs a check over each row in turn. Rows are numbered from 1, and the number is shown only
+        // when all problems are reported, so the single-problem texts stay as they are.
+        private IEnumerable<string> checkRows<T>(IEnumerable<T> rows, Func<T, IEnumerable<string>> check)
+        {
+            int rowNo = 0;
+            foreach (var row in rows)
+            {
+                rowNo++;
+                foreach (var message in check(row))
+                {
+                    yield return reportAllFields ? string.Format("Row {0}: {1}", rowNo, message) : message;
+                }
+            }
+        }
+
+        // Returns the first message unchanged or, with reportAllFields set, all of them trimmed and
+        // separated by "; ". The result is empty when there are no messages.
+        private string joinMessages(IEnumerable<string> messages)
+        {
+            if (!reportAllFields) return messages.FirstOrDefault() ?? "";
+
+            return string.Join("; ", messages.Select(x => x.Trim()));
         }
 
         /// <summary>
